Applied study topics cannot be moved from one subject planning cohort to another while they are being edited. The edit process fixes the cohort when it is created, and it always works out the end date from that cohort's lesson periods per week. To move a topic today, a caller has to throw the process away, build a new one, and remember to recalculate the end date. A move is also not reported as an unsaved change. Editing should support moving the topic to another cohort and moving it back. The end date should follow the chosen cohort, and a move should count as a change.

The process holds three references: the topic being edited, the subject planning cohort that is its parent, and the academic year. The cohort matters because `CalculateEndDate` passes `subjectPlanningCohort.LessonPeriodsPerWeekAttribute` into the topic's own `CalculateEndDate`. The end date is therefore only right for the cohort the process happens to hold. That cohort is set once in the constructor, and the `SubjectPlanningCohort` property only has a getter, so nothing can change the parent during an edit.

This is a real gap for an editing screen. Moving a topic to a cohort with a different number of lesson periods per week is an ordinary planning decision, and it changes the end date. Today the only route is for the caller to build a second process with the other cohort and call `CalculateEndDate` on it. A caller that forgets the recalculation is left holding an end date worked out for the old cohort. Also, `Changed()` only asks `appliedStudyTopic.Changed()`. If the recalculation happens to give the same end date, or the topic probably does not track its parent itself, the move is not reported as a pending change at all.

I want the process to own the move. It should keep the cohort it was opened with, let the caller choose a different cohort, recalculate the end date from the chosen one, and say whether the parent now differs from the original. It should also offer a way back to the original cohort, with the end date recomputed again. That mirrors how a user would cancel a move on a form without dropping the rest of their edits.

One alternative the code suggests is simply adding a setter to `SubjectPlanningCohort`. I am rejecting it. A setter cannot sensibly throw for a read-only user, it invites callers to assign without recalculating, and it gives no record of where the topic started. Another alternative is to leave recalculation to the caller after the move. That is exactly the fragile step I want to remove. So the move becomes a method that does the recalculation itself, and the original cohort is kept in a new private field that the constructor sets.

Order matters inside the move. I call `appliedStudyTopic.CalculateEndDate(cohort.LessonPeriodsPerWeekAttribute)` first and only then assign `subjectPlanningCohort = cohort`. If the topic is null or the calculation throws, the process still points at the old cohort and stays consistent with the topic's end date. A null target cohort is rejected with an `ArgumentNullException`, because a cohort is required to compute anything. That needs `using System;` at the top. Moving to the cohort the process already holds is a no-op, checked with `object.ReferenceEquals`, so no recalculation or change flag is triggered by re-selecting the same cohort.

A move is an edit, so it should honour the same permission as other edits. I reuse `CanEdit`, which combines `Cache.ProcessAvailable` and `!Cache.ProcessReadOnly` for "CLPAppliedStudyTopic-Edit". When it is false, the move throws `InvalidOperationException`. The existing members do not look at `CanEdit` themselves, and I leave them alone. Only the new operation is guarded.

For detecting a move, I compare references rather than using `==` or `!=`. The entity classes might overload equality, and "the user chose a different cohort object" is what matters here. The new `CohortChanged` property is `!object.ReferenceEquals(subjectPlanningCohort, originalSubjectPlanningCohort)`. `Changed()` becomes the existing topic check OR `CohortChanged`. Callers that never move a topic see exactly the same result as before, because `CohortChanged` is false until a move happens. I also add an `OriginalSubjectPlanningCohort` getter so a screen can show where the topic came from.

Reverting does nothing when `CohortChanged` is false. Otherwise it recalculates from the original cohort and restores the field, again recalculating before assigning. There is one edge case: the constructor accepts a null cohort today. If a process was opened with null and then moved, there are no lesson periods to recalculate from. In that case the revert only restores the null reference and leaves the end date as it is, rather than throwing a null reference inside the revert. The existing `CalculateEndDate` comment still holds: a null cohort or topic still throws there.

Here is a worked example. A topic is opened in cohort A, whose lesson periods per week attribute is, say, 4, and the user wants it in cohort B with 2. Under the present lines, the process can only call `CalculateEndDate` with A's 4, and `SubjectPlanningCohort` keeps returning A. Under the new lines, moving to B calls the topic's `CalculateEndDate` with 2, `SubjectPlanningCohort` returns B, and `CohortChanged` and `Changed()` are both true. Reverting calls `CalculateEndDate` with 4 again, `SubjectPlanningCohort` returns A, and `CohortChanged` is false. `Changed()` then depends only on the topic's own state, which probably still reports the recalculation as a modification.

Some comments must be brought in line. The `SubjectPlanningCohort` summary says "being parent", which is now the currently chosen parent and may differ from the original. The `Changed()` summary and return text should mention moves. The constructor gains a short note explaining why the original cohort is remembered. Saving the move is out of scope here. Persistence probably sits in the caller, which can read `SubjectPlanningCohort` as before.

Tests should pin down several things. A move recalculates the end date with the new cohort's value. A failed recalculation leaves `SubjectPlanningCohort` unchanged. Moving to the same cohort leaves `CohortChanged` false. A null cohort throws `ArgumentNullException`, and a read-only user gets `InvalidOperationException`. `Changed()` is true after a move even when the topic reports no change. After a revert, `SubjectPlanningCohort` is the original and `CohortChanged` is false.

@@ -1,3 +1,4 @@
+using System;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -10,6 +11,7 @@
 	{
 		private CLPAppliedStudyTopic        appliedStudyTopic;
 		private CLPSubjectPlanningCohort    subjectPlanningCohort;
+		private CLPSubjectPlanningCohort    originalSubjectPlanningCohort;
 		private CLPAcademicYear    academicYear;
 
 		#region Public properties
@@ -25,7 +27,8 @@
 			}
 		}
 		/// <summary>
-		/// CLPSubjectPlanningCohort being parent of the applied study topic
+		/// CLPSubjectPlanningCohort currently chosen as parent of the applied study topic. The end date is
+		/// calculated from this cohort, which may differ from OriginalSubjectPlanningCohort after a move.
 		/// </summary>
 		public CLPSubjectPlanningCohort SubjectPlanningCohort
 		{
@@ -57,6 +60,26 @@
 				return (Cache.ProcessAvailable(processID) && !Cache.ProcessReadOnly(processID));
 			}
 		}
+		/// <summary>
+		/// CLPSubjectPlanningCohort the applied study topic belonged to when the process was created
+		/// </summary>
+		public CLPSubjectPlanningCohort OriginalSubjectPlanningCohort
+		{
+			get
+			{
+				return originalSubjectPlanningCohort;
+			}
+		}
+		/// <summary>
+		/// True if the applied study topic has been moved to a different subject planning cohort
+		/// </summary>
+		public bool CohortChanged
+		{
+			get
+			{
+				return !object.ReferenceEquals(subjectPlanningCohort, originalSubjectPlanningCohort);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -68,6 +91,9 @@
 			// The references passed in are kept, so edits apply directly to the caller's objects.
 			this.appliedStudyTopic = appliedStudyTopic;
 			this.subjectPlanningCohort = subjectPlanningCohort;
+			// Remember the cohort the topic started in, so a move to another cohort can be detected
+			// and reverted.
+			this.originalSubjectPlanningCohort = subjectPlanningCohort;
 			this.academicYear = academicYear;
 		}
 
@@ -82,12 +108,12 @@
 			return ((appliedStudyTopic != null) && (appliedStudyTopic.Valid()));
 		}
 		/// <summary>
-		/// True, if appliedStudyTopic information has been modified.
+		/// True, if appliedStudyTopic information has been modified or it has been moved to another cohort.
 		/// </summary>
-		/// <returns>True, if appliedStudyTopic information has been modified.</returns>
+		/// <returns>True, if appliedStudyTopic information has been modified or it has been moved to another cohort.</returns>
 		public bool Changed()
 		{
-			return ((appliedStudyTopic != null) && (appliedStudyTopic.Changed()));
+			return (((appliedStudyTopic != null) && (appliedStudyTopic.Changed())) || CohortChanged);
 		}
 		/// <summary>
 		/// Calculate the end date.
@@ -98,6 +124,45 @@
 			// throws here.
 			appliedStudyTopic.CalculateEndDate(subjectPlanningCohort.LessonPeriodsPerWeekAttribute);
 		}
+		/// <summary>
+		/// Move the applied study topic to another subject planning cohort and recalculate its end
+		/// date from the new cohort's lesson periods per week.
+		/// </summary>
+		/// <param name="cohort">Cohort that becomes the parent of the applied study topic.</param>
+		public void MoveToSubjectPlanningCohort(CLPSubjectPlanningCohort cohort)
+		{
+			if (cohort == null)
+			{
+				throw new ArgumentNullException("cohort");
+			}
+			if (!CanEdit)
+			{
+				throw new InvalidOperationException("The applied study topic cannot be edited.");
+			}
+			if (object.ReferenceEquals(cohort, subjectPlanningCohort))
+			{
+				return;
+			}
+			// Recalculate first, so a failure leaves the current cohort in place.
+			appliedStudyTopic.CalculateEndDate(cohort.LessonPeriodsPerWeekAttribute);
+			subjectPlanningCohort = cohort;
+		}
+		/// <summary>
+		/// Return the applied study topic to the cohort it was opened with and recalculate its end date.
+		/// </summary>
+		public void RevertSubjectPlanningCohort()
+		{
+			if (!CohortChanged)
+			{
+				return;
+			}
+			// Without an original cohort there is nothing to calculate the end date from.
+			if (originalSubjectPlanningCohort != null)
+			{
+				appliedStudyTopic.CalculateEndDate(originalSubjectPlanningCohort.LessonPeriodsPerWeekAttribute);
+			}
+			subjectPlanningCohort = originalSubjectPlanningCohort;
+		}
 		#endregion
 	}
 }
